When Mr.Paperbox reaches its place, every level layer goes from standing still to full GameSpeed in one frame. At 7 units per second for the game layer and 14 for the extra layer, the start looks like a jolt. Any change to GameSpeed during play also snaps at once.

IncreasePace is exposed in the inspector but has no effect. The scroll should build up from zero to GameSpeed at that pace, and later changes to GameSpeed should be reached at the same pace. A pace of zero or less should keep today's instant switch. Other scripts also need a way to ask whether the level has reached full speed.

Today `gameSpeedInCode` stays at 0 through the wait and through the paperbox entrance. In the frame where the paperbox passes x -7.79 and is clamped, `isOnPosition` becomes true. The last block of `Update` then sets `gameSpeedInCode = GameSpeed`, and it keeps doing so every frame. The layer lines at the top of `Update` use whatever `gameSpeedInCode` holds, so on the following frame every layer jumps straight to its full multiple of GameSpeed. The inline comment says this on purpose: a mid-play change to GameSpeed shows up on the next frame.

The class already declares `IncreasePace = 5` and a private `isSmooth` flag. Neither does anything. `isSmooth` is set to false in Start and never read, and `IncreasePace` is never read at all. This looks like an unfinished plan for an acceleration phase. That is the gap to close, and it lets me reuse these names instead of adding new knobs.

I will treat `IncreasePace` as an acceleration in units per second per second, applied to the base speed. The layers multiply the base speed by their own factors (1, 1/6, 1/2 and 2), so they all ramp in proportion and the parallax ratios hold during the ramp. I considered ramping each layer on its own, but that would mean six separate speeds and could break the depth illusion. Ramping the one shared value is simpler and keeps the ratios exact.

To move the speed, I will use `Mathf.MoveTowards(gameSpeedInCode, GameSpeed, IncreasePace * Time.deltaTime)`. It comes from UnityEngine, which the file already imports. It steps by at most the given delta in either direction and returns the target exactly once it is within reach, so there is no overshoot. That matters on a long frame: a hitch with a large `deltaTime` can only land exactly on GameSpeed, never past it. Because it works in both directions, a later drop in GameSpeed is approached at the same pace. That replaces the instant mid-play behaviour described in the current comment, so that comment has to be rewritten, along with the header that says the speed "switches" to GameSpeed.

An eased curve such as SmoothStep over a fixed duration was also possible. But that needs a start time and a start value stored whenever GameSpeed changes, and it makes `IncreasePace` mean something less direct. A constant acceleration reads naturally from the field name and needs no extra state.

Some setups may rely on the instant start. Tests, for example, configure `waitTime` and `GameSpeed` without touching `IncreasePace`. So an `IncreasePace` of zero or less falls back to the old assignment every frame. A pace of zero would otherwise leave the level stuck at speed 0 forever, which is never what anyone means, and a negative pace would make `MoveTowards` push the speed away from GameSpeed. Giving both the old behaviour is the only sensible reading. Note that the tests keep the default pace of 5, so they will now see a ramp. Any test that measures layer positions right after the entrance will need to account for it.

`isSmooth` gets a real job. It is recomputed every frame in the on-position block as `gameSpeedInCode == GameSpeed`, and I expose it through a read-only `IsAtGameSpeed` property. Exact float equality is safe here because `MoveTowards` and the plain assignment both produce GameSpeed exactly once the target is reached. The flag is false during the wait and the entrance, since Start sets it false and nothing touches it before `isOnPosition`. It goes false again whenever GameSpeed is changed and the ramp is catching up. Other scripts, such as spawners that should wait for full speed, can read it. The public fields and Start keep their names and defaults, so existing lines that set `ShowTime`, `waitTime`, `GameSpeed` and `FPS` still compile and act as before.

For an example, take GameSpeed 7 and IncreasePace 5 at 60 FPS, so `deltaTime` is about 0.0167. Under the present lines, the frame after the clamp moves the game layer 7 × 0.0167 ≈ 0.117 units and the extra layer about 0.233. Under the new lines, the base speed on that first frame is 5 × 0.0167 ≈ 0.083. The game layer then moves only about 0.0014 units that frame. The speed reaches 7 after 7 / 5 = 1.4 seconds, during which the game layer covers about ½ × 7 × 1.4 = 4.9 units instead of 9.8. With the test settings of GameSpeed 6 and the default pace, the ramp lasts 1.2 seconds. If GameSpeed is later lowered from 7 to 4, the old code would change instantly, while the new code glides down over 0.6 seconds.

The layer comment quoting per-second speeds for GameSpeed 7 is still true once the ramp ends, so I only qualify it with that. The paperbox entrance is unchanged and still moves at the full GameSpeed. The timer block is untouched, and `SnowSpeed`, `speed` and `t` stay as they are, since other code may reference them.

A test should pin several things down. Right after the clamp frame, `gameSpeedInCode` should rise by `IncreasePace * deltaTime` per frame rather than jumping. It should never exceed GameSpeed, even with a very large `deltaTime`. `IsAtGameSpeed` should be false until the ramp completes and then true. Setting `IncreasePace` to 0 should reproduce the old instant start, and a lowered GameSpeed should be approached from above without undershooting.

@@ -1,8 +1,10 @@
 /*
- * Scrolls the level layers left at a speed that starts at zero and switches to GameSpeed once the
+ * Scrolls the level layers left at a speed that starts at zero and builds up to GameSpeed once the
  * Mr.Paperbox object has moved into place. For the first waitTime seconds only the timer runs.
  * Then the paperbox moves right at GameSpeed until it reaches x -7.79, where it is clamped, and
- * from that frame every layer scrolls.
+ * from the following frame every layer scrolls, accelerating by IncreasePace units per second
+ * every second until the speed matches GameSpeed. Later changes to GameSpeed are approached at
+ * the same pace. An IncreasePace of zero or less switches straight to GameSpeed instead.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     public bool ShowTime = true;
     public float GameSpeed = 7;
     public float waitTime = 3;
+    // Acceleration of the scroll in units per second per second. Zero or less means no ramp.
     public float IncreasePace = 5;
     public float SnowSpeed = 6.5f;
     float speed;
@@ -29,6 +32,13 @@
     bool isSmooth;
     bool isOnPosition;
     bool isPaperboxMoving;
+
+    // True while the scroll speed matches GameSpeed; false during the entrance and while a ramp
+    // toward a new GameSpeed is still running.
+    public bool IsAtGameSpeed
+    {
+        get { return isSmooth; }
+    }
 
     void Awake()
     {
@@ -58,8 +68,9 @@
             print((int)Time.timeSinceLevelLoad);
         }
 
-        // The layers move at different multiples of one speed to give depth. With GameSpeed 7,
-        // Game, Deco and Particle move 7 units per second, BG about 1.17, MG 3.5 and Extra 14.
+        // The layers move at different multiples of one speed to give depth, so they all ramp in
+        // proportion. With GameSpeed 7, once the ramp has finished, Game, Deco and Particle move
+        // 7 units per second, BG about 1.17, MG 3.5 and Extra 14.
         // Each layer's y is forced to 0 every frame.
         Layer_Game.transform.position = new Vector2(Layer_Game.transform.position.x - gameSpeedInCode * Time.deltaTime, 0);
         Layer_Deco.transform.position = new Vector2(Layer_Deco.transform.position.x - gameSpeedInCode * Time.deltaTime, 0);
@@ -89,9 +100,19 @@
         }
         if(isOnPosition == true)
         {
-            // Assigned every frame, so changing GameSpeed during play changes the scroll on the
-            // next frame.
-            gameSpeedInCode = GameSpeed;
+            if (IncreasePace <= 0)
+            {
+                // No ramp: assigned every frame, so changing GameSpeed during play changes the
+                // scroll on the next frame.
+                gameSpeedInCode = GameSpeed;
+            }
+            else
+            {
+                // Moves toward GameSpeed by at most IncreasePace * deltaTime per frame and never
+                // overshoots, so both the start and later changes of GameSpeed are gradual.
+                gameSpeedInCode = Mathf.MoveTowards(gameSpeedInCode, GameSpeed, IncreasePace * Time.deltaTime);
+            }
+            isSmooth = gameSpeedInCode == GameSpeed;
         }
     }
 }
